A control the player drags stays exactly where the finger leaves it, and that raw position is what gets saved. Lining two controls up, or putting one back where it was, is therefore a matter of luck. We would like an optional grid for these controls: when a drag ends, the control settles on the nearest grid position, and that position is saved. The settled control must still respect the screen edges and the one-side-of-centre rule. Controls that set no grid, including ones created from code, must behave exactly as they do today.

Today the end of a drag is a single frame: the one on which pressCount is exactly 0. On that frame the code writes trans.localPosition.x and trans.localPosition.y to GameData under the gameDataLink keys, with no rounding in between. Whatever fraction the finger happened to leave is what the player gets back next time. A control released at x = 1.37 is stored as 1.37, and a second one meant to line up with it may well end at 1.41. Nothing in the component offers a coarser resolution.

I want a spacing field next to constrainSide, since that is already how this component takes its options: a public value with a neutral setting. A float named snapStep, where 0 means no grid, fits. An object built with AddComponent, as the scene code does, then gets 0 and never enters the new path. I test for greater than 0, so a negative value typed by mistake also means free placement and cannot produce a strange grid.

The rounding could happen while the finger is moving, but I prefer the release frame. Rounding during the drag would work against the easing toward the target and make the control hop along under the finger. The release frame is also already singled out by the save, so placing the snap just ahead of it means the saved value is the settled one, with no change to the save itself or to its keys. The cost is a small jump when the finger lifts, normally at most half a step per axis, and that is what a player expects from a grid.

The limits are the part that needs care. By the time the snap runs, the position has already been held inside the screen and on the permitted side, so rounding afterwards can push it out again. Take a half screen width of 4, an x extent of 0.6 and a step of 0.5. The centre may go no further than 3.4. A control released at 3.3 rounds to 3.5, which hangs over the edge. Saving that would store a spot that the bounds do not allow.

So the snap works out the permitted range for the centre itself: the half screen minus the extents, mirrored for the minimum, with x narrowed further when constrainSide is set. If the nearest line falls beyond the maximum, it takes the last line at or below the maximum; below the minimum, it takes the first line at or above it. In the example, 3.3 becomes 3.0 and not 3.5. With constrainSide at -1 the x maximum becomes -0.6, so a release at -0.7 rounds to -0.5, fails the check, and settles at -1.0. An ordinary release at 1.37 simply becomes 1.5.

A large step can leave no line in the range at all. With constrainSide at 1, the same extents and a step of 5, the centre must lie between 0.6 and 3.4, while the lines sit at 0 and 5. There is no right answer on the grid there, so that axis keeps the value it was released with. Being off the grid is a smaller fault than being off the screen, and the other axis can still snap.

Setting trans.localPosition alone would not be enough. The position is rebuilt from pos and offset on each LateUpdate, so the control would show the grid spot for one frame and then slide back to the free one, while the stored value said otherwise. I therefore make pos the settled position and zero the offset. Clearing the offset is safe because the first touch of the next drag probably computes both again from the hit point, and it avoids the tiny rounding error that adding an offset and subtracting it again could bring in.

I considered rewriting the existing bounds checks to share one range with the snap. That would remove some repetition, but the checks run in sequence, and when an object is wider than its allowed area the last one to apply decides the result. Folding them together risks changing that for controls that use no grid. Computing the range separately, only when a grid is in use, leaves their path alone.

Positions already saved are not rounded on load. The snap depends on the count reaching 0 at the end of a drag, so an old off-grid value stays put until the player next touches that control. I think that is right: turning the option on should not shift a layout nobody has touched. A plain tap does count as a drag, so it will settle an off-grid control, while a control already on a line rounds to the same line.

Tests should pin down that a step of 0 saves the released value unchanged, that 1.37 with a step of 0.5 is both shown and saved as 1.5, and that the control is still at 1.5 several frames later. The edge case at 3.3, the constrained case at -0.7 and the step with no usable line each deserve their own check, and the y axis needs at least one. The description at the top of the class also has to mention the rounding, since it spells out what happens on the release frame.

@@ -3,7 +3,8 @@
  * as a target, and LateUpdate eases the object toward it. LateUpdate also keeps the object inside
  * half the screen units and, optionally, on one side of the centre. Drag raises pressCount and
  * each LateUpdate lowers it, so the count reaches 0 one frame after the last Drag. On that frame
- * the position is saved under gameDataLink plus "x" and "y", which Start reads back.
+ * the position is rounded to the snapStep grid, if one is set, and then saved under gameDataLink
+ * plus "x" and "y", which Start reads back.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
 	public string gameDataLink;
 	public int constrainSide;
+	// Spacing of the grid the object settles on when a drag ends, in local units. 0 or less leaves
+	// it where it was released.
+	public float snapStep;
 	private Transform trans;
 	
 	private int pressCount;
@@ -137,12 +141,42 @@
 			}
 
 
+		// The drag has just ended, so settle on the grid before the position is saved below.
+		if (pressCount == 0 && snapStep>0)
+			SnapToGrid(screen, extents);
+
 		// Saved only on the frame the count is exactly 0, not on every idle frame after it.
 		if (pressCount == 0 && gameDataLink.Length>0)
 		{
 			GameData.SetFloat(gameDataLink+"x", trans.localPosition.x);
 			GameData.SetFloat(gameDataLink+"y", trans.localPosition.y);
 		}
+	}
+
+	// Moves the object to the grid crossing nearest its current spot. Grid lines are multiples of
+	// snapStep counted from the parent's origin, the same centre constrainSide works from.
+	private void SnapToGrid(Vector2 screen, Vector2 extents)
+	{
+		// The range the object's centre may take, matching the limits in LateUpdate.
+		Vector2 max = screen - extents;
+		Vector2 min = -max;
+
+		if (constrainSide<0)
+			max.x = Mathf.Min(max.x, -extents.x);
+
+		if (constrainSide>0)
+			min.x = Mathf.Max(min.x, extents.x);
+
+		Vector3 lp = trans.localPosition;
+		lp.x = SnapAxis(lp.x, min.x, max.x);
+		lp.y = SnapAxis(lp.y, min.y, max.y);
+		trans.localPosition = lp;
+
+		// LateUpdate rebuilds the position from pos and offset every frame, so both have to
+		// describe the settled spot or the object would slide back to where it was released.
+		pos = lp;
+		offset.x = 0;
+		offset.y = 0;
 	}
 
 	public void Drag(Vector3 hitPos) {
@@ -165,4 +199,22 @@
 		// next LateUpdate decrement.
 		pressCount+=1;
 	}
+
+	// Rounds value to the nearest grid line between min and max.
+	private float SnapAxis(float value, float min, float max)
+	{
+		float snapped = Mathf.Round(value/snapStep)*snapStep;
+
+		// The nearest line can lie just outside the range; take the closest one inside instead.
+		if (snapped > max)
+			snapped = Mathf.Floor(max/snapStep)*snapStep;
+		if (snapped < min)
+			snapped = Mathf.Ceil(min/snapStep)*snapStep;
+
+		// A wide step may leave no line in the range. Staying in bounds matters more than the grid.
+		if (snapped < min || snapped > max)
+			return value;
+
+		return snapped;
+	}
 }
